The cube mesh that every prefab model, part and the scene plane use has no texture coordinates, so a textured material cannot map onto any face. Its eight corners are also shared between faces, which blurs the lighting. Each face should carry a full 0–1 texture square and light as a flat face.

Cube builds eight vertices, one for each corner at ±0.25, and twelve triangles that index them. No uv array is assigned, so every vertex has no texture coordinate. Each corner is shared by three faces, so RecalculateNormals averages those three face directions into one diagonal normal per corner. A cube shaded that way looks like a rounded blob instead of a box. Prefab models, door leaves, fence sides and lamp bodies all come from this method, and the scene builds its plane from it too. None of them can show a texture.

Adding a uv array to the eight shared corners is not enough. A corner such as 0 sits on three faces at once, and no single coordinate can be right on all of them: on a top or bottom face the mapping collapses to a line. The usual fix is to give each face its own four vertices. I keep the present corner formula and the present winding, and write each face as a quad of corner indices taken straight from the existing triangle list. For example, the triangles 0,2,3 and 0,3,1 become the quad 0,2,3,1, and the triangles rebuild as q0,q1,q2 and q0,q2,q3, which is the same order. That keeps every face pointing the way it points today.

Today face 0 uses vertices 0, 2, 3 and 1, with no uv and with averaged diagonal normals. Under the new lines it uses vertices 0 to 3, which are copies of corners 0, 2, 3 and 1, with uv (0,0), (0,1), (1,1) and (1,0). After RecalculateNormals their normals all run straight out of that face. The triangle list still holds 36 indices, but the vertex count goes from 8 to 24. Anything that walks the vertices, such as tinting in Prefab.OnBuild, probably just loops over more of them and sees no other difference.

The texture's orientation is not matched from face to face, so an image may look rotated on some sides. I accept that for plain block textures. A test should check for 24 vertices, 24 uvs all in 0–1, 36 indices, and that the four normals on any one face are equal.

@@ -127,21 +127,38 @@
     }
 
     /// <summary>
-    /// A cube 0.5 on a side about the origin.
+    /// A cube 0.5 on a side about the origin, each face its own four vertices with a whole 0-1 texture square.
     /// </summary>
     public static Mesh Cube()
     {
         Mesh mesh = new Mesh();
-        Vector3[] v = new Vector3[8];
+        Vector3[] corner = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
-            v[i] = new Vector3((i & 1) == 0 ? -0.25f : 0.25f, (i & 2) == 0 ? -0.25f : 0.25f, (i & 4) == 0 ? -0.25f : 0.25f);
+            corner[i] = new Vector3((i & 1) == 0 ? -0.25f : 0.25f, (i & 2) == 0 ? -0.25f : 0.25f, (i & 4) == 0 ? -0.25f : 0.25f);
+        }
+        // The corners of each face in winding order; not shared, so the face keeps flat normals.
+        int[] faces = {
+            0, 2, 3, 1,   4, 5, 7, 6,   0, 4, 6, 2,
+            1, 3, 7, 5,   0, 1, 5, 4,   2, 6, 7, 3
+        };
+        Vector2[] square = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        Vector3[] v = new Vector3[24];
+        Vector2[] uv = new Vector2[24];
+        int[] t = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                v[f * 4 + k] = corner[faces[f * 4 + k]];
+                uv[f * 4 + k] = square[k];
+            }
+            int[] quad = { f * 4, f * 4 + 1, f * 4 + 2, f * 4, f * 4 + 2, f * 4 + 3 };
+            Array.Copy(quad, 0, t, f * 6, 6);
         }
         mesh.vertices = v;
-        mesh.triangles = new int[] {
-            0, 2, 3, 0, 3, 1,   4, 5, 7, 4, 7, 6,   0, 4, 6, 0, 6, 2,
-            1, 3, 7, 1, 7, 5,   0, 1, 5, 0, 5, 4,   2, 6, 7, 2, 7, 3
-        };
+        mesh.uv = uv;
+        mesh.triangles = t;
         mesh.RecalculateNormals();
         return mesh;
     }
